On the home screen, every touch event that lands in one of the four colour regions selects a scheme and starts the main activity. One ordinary tap therefore does it at least twice, and a finger sliding across the picture switches schemes on the way. Nothing shows which region is being touched either. A region should light up while it is held and open its scheme once, when the finger lifts inside it. Sliding out, adding a second finger or leaving the screen should abandon the tap. The regions and their schemes must stay as they are.

OnTouchEvent converts the position to reference coordinates, asks getHotspotColor for a region, and acts on any answer other than -1. It never asks what sort of event it has been given. A finger going down, moving and lifting each arrive as separate events, so each one sets Vacancies.screen, calls SelectColors and calls StartActivity. That is the cause of the repeated opening, and also of a slide being taken as a choice.

The comment beside the conversion gives a handy example: a touch at (540, 1600) becomes (320, 800), which is region 2. Under the present lines a clean tap there runs the whole block on the down event and again on the up event, as long as the activity still receives it. Two small moves in between make it four runs. The SingleTop flag probably keeps a second copy of MainActivity from piling up when one is already on top, but it does nothing about the repeated scheme work.

A slide is worse than a repeat. On a 1080 by 1920 display the ratios are 1.6875 and 2, so a finger that goes down at (540, 1600) and moves to (100, 1600) goes from region 2 to (59, 800), which is region 4. Today the down event picks scheme 2 and the move then picks scheme 4. The user gets whichever region the last delivered event fell in, without having lifted the finger at all.

The smallest cure would be to act on the down event alone. That stops the repeats, but it commits the user at first contact, with no way to back out of a wrong region, and it leaves the screen as silent as before. Since the regions are only parts of one picture, there is no button to show a pressed state. I prefer the usual button behaviour: press, show, and act on release in the same place.

So I keep one piece of state, nPressed, which holds the region where the touch went down, or -1. Down records the region, even when it is -1. Move clears the record once the finger is in a different region. Up opens the scheme only if the region under the finger is a real one and equals nPressed. In the first example the down event tints region 2 and the up event calls openScheme(2) exactly once. In the second the move clears the record and nothing opens.

I make leaving the region final: coming back without lifting does not revive the press. A button that re-arms is also common, but it would need a second variable to tell the armed region from the shown one, and a fresh tap costs the user nothing. The same rule covers a finger that starts in the upper part of the picture, where getHotspotColor gives -1, and slides down into a region. Today that opens a scheme; afterwards it does not, because nPressed is still -1 when the finger lifts.

A second finger needs its own case. GetX and GetY without an index read the first pointer, and once the first finger has lifted, that may be the other one. Rather than follow pointer ids, I treat PointerDown as abandoning the tap, together with Cancel. I read ActionMasked instead of Action, because the plain action value also carries the pointer index for those events and would not compare cleanly.

The highlight has to cover exactly the area that responds, so the edges should exist only once. The present method writes them as y > 689, y > 455 and x < 300. I turn them into named edges, 456, 690 and 300, each being the first coordinate of the part it opens. For integers y > 455 is the same as y >= 456, and y > 689 the same as y >= 690, so getHotspotColor returns what it does now for every input. For instance (100, 689) still gives 1 and (100, 690) still gives 4.

A companion, getHotspotArea, turns a region number into a rectangle in the same reference coordinates and returns null for anything else. The outer limits there are 640 and 960, the divisors used for hRatio and vRatio. Region 2 becomes 300 to 640 across and 690 to 960 down, which on the 1080 by 1920 display is 506.25 to 1080 and 1380 to 1920 in pixels. The highlight therefore begins at the same row where the lookup changes its answer.

For the drawing itself I considered tinting the ImageView with a colour filter, but that would colour the whole picture rather than one quarter of it. Swapping in other bitmaps would need new artwork and more memory on a screen that already collects garbage by hand. A small transparent view laid over the content, with one translucent white rectangle, needs neither. It is not clickable, so it should leave touches unconsumed and they should still reach the activity.

One trap is the coordinate origin. The activity receives touches relative to its window, while a view draws relative to itself, and the two differ if the content starts below a status bar. The layer therefore asks for its own location in the window and shifts the canvas back by that amount before scaling by the two ratios. Without that shift the tint would sit lower than the area that actually responds.

The layer is created in OnCreate next to the ratio computation, where the layout is already in place, since the image view is looked up on the following line. setPressed still tolerates a missing layer. I also override OnPause to clear the press, because the activity can be covered while a finger is down and there may be no closing event; otherwise the tint could still be there on return. On a normal tap the press is cleared before the main activity starts.

What stays the same matters as much. openScheme sets bSwitch, the screen number and the colours in the present order and starts MainActivity with the same flags. OnTouchEvent still hands every event to the base class and returns its answer. The check for region 6 goes away, because getHotspotColor can only give -1 or 1 to 4. The visible difference in timing is that a scheme now opens on release and not on contact. The splash screen starts this activity by type, which is unaffected, but a test helper that simulates a tap with a lone down event would have to send the up event too, and that still has to be checked.

Tests should pin the sequences and not just single events. Down, two moves and up inside region 2 should start MainActivity once with screen 2; down in region 2 followed by a move and up in region 4 should start nothing; the same goes for a tap interrupted by a second finger, a cancel or a pause. A table of points around 455, 456, 689, 690, 299 and 300 should hold the lookup steady. It is also worth asserting that each rectangle from getHotspotArea has its top left corner mapped back to its own number, so the tint and the response cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Acts as a portrait home screen whose background image is split into four touch regions, each
- * switching the app to a colour scheme and reopening the main activity. On creation it resets
+ * switching the app to a colour scheme and reopening the main activity. A region is tinted while
+ * it is pressed and acts only when the finger lifts inside it. On creation it resets
  * shared Vacancies flags. If the local "pol.db3" database is missing, it downloads it and marks
  * the user signed out. Otherwise it binds CoolStorage to the file and restores the sign-in state
  * from user record 1. Touch positions are scaled to a 640×960 reference layout by the static
@@ -28,6 +29,15 @@
     public class Cog : ActivityA
     {
         ImageView sv;
+        PressLayer pressLayer;
+        // Region the current touch went down in, or -1 when no tap is under way.
+        int nPressed = -1;
+
+        // Region edges in reference coordinates; each is the first one of the part it opens.
+        const int nSplit = 300;
+        const int nUpperRow = 456;
+        const int nLowerRow = 690;
+
         private string strPrefix = "BZ";
 
         /// <summary>
@@ -37,20 +47,24 @@
         /// </summary>
         public int getHotspotColor(int x, int y)
         {
-            int nRes = -1;
-            if (y > 689)
-            { 
-                nRes = 2;
-                if (x < 300) nRes = 4;
-                return nRes;
-            }
-            if (y > 455)
-            {
-                nRes = 3;
-                if (x < 300) nRes = 1;
-                return nRes;
-            }
-            return -1;
+            if (y < nUpperRow) return -1;
+            if (y < nLowerRow) return x < nSplit ? 1 : 3;
+            return x < nSplit ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Gives the area of a region in reference coordinates, or null if there is no such region.
+        /// </summary>
+        static RectF getHotspotArea(int nRegion)
+        {
+            switch (nRegion)
+            {
+                case 1: return new RectF(0, nUpperRow, nSplit, nLowerRow);
+                case 2: return new RectF(nSplit, nLowerRow, 640, 960);
+                case 3: return new RectF(nSplit, nUpperRow, 640, nLowerRow);
+                case 4: return new RectF(0, nLowerRow, nSplit, 960);
+            }
+            return null;
         }
 
 
@@ -61,20 +75,42 @@
             int x = (int)(e.GetX() / hRatio);
             int y = (int)(e.GetY() / vRatio);
             int nCo = getHotspotColor(x, y);
-            if (nCo != -1)
-            {
-                if (nCo == 6)
-                {
-                    return base.OnTouchEvent(e);
-                }
-                Vacancies.bSwitch = true;
-                Vacancies.screen = nCo;
-                Vacancies.SelectColors();
-                Intent ni = new Intent(this, typeof(MainActivity));
-                ni.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
-                StartActivity(ni);
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    setPressed(nCo);
+                    break;
+                case MotionEventActions.Move:
+                    // Leaving the region ends the tap; sliding back does not revive it.
+                    if (nCo != nPressed) setPressed(-1);
+                    break;
+                case MotionEventActions.Up:
+                    bool bTap = nCo != -1 && nCo == nPressed;
+                    setPressed(-1);
+                    if (bTap) openScheme(nCo);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    setPressed(-1);
+                    break;
             }
             return base.OnTouchEvent(e);
+        }
+
+        void setPressed(int nRegion)
+        {
+            nPressed = nRegion;
+            if (pressLayer != null) pressLayer.Show(nRegion);
+        }
+
+        void openScheme(int nRegion)
+        {
+            Vacancies.bSwitch = true;
+            Vacancies.screen = nRegion;
+            Vacancies.SelectColors();
+            Intent ni = new Intent(this, typeof(MainActivity));
+            ni.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
+            StartActivity(ni);
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -102,6 +138,13 @@
                 sv.SetBackgroundDrawable(null);
                 sv.SetBackgroundDrawable(Vacancies.SelectBg);
             }
+        }
+
+        protected override void OnPause()
+        {
+            // The closing touch event may never arrive once the screen is covered.
+            setPressed(-1);
+            base.OnPause();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -154,6 +197,9 @@
             // them.
             hRatio = metrics.WidthPixels / 640d;
             vRatio = metrics.HeightPixels / 960d;
+            pressLayer = new PressLayer(this);
+            AddContentView(pressLayer, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             sv = FindViewById<ImageView>(Resource.Id.mainsom);
             // Loads "BZmainBg.png", built from the prefix set a few lines earlier.
             sv.SetImageBitmap(helper.LayoutImage(this, strPrefix + "mainBg.png"));
@@ -162,6 +208,40 @@
 
         static double hRatio;
         static double vRatio;
+
+        /// <summary>
+        /// Transparent layer over the home image that tints the pressed region.
+        /// </summary>
+        class PressLayer : Android.Views.View
+        {
+            readonly Paint tint = new Paint();
+            readonly int[] origin = new int[2];
+            int nShown = -1;
+
+            public PressLayer(Context context) : base(context)
+            {
+                tint.SetARGB(80, 255, 255, 255);
+            }
+
+            public void Show(int nRegion)
+            {
+                if (nRegion == nShown) return;
+                nShown = nRegion;
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                RectF area = getHotspotArea(nShown);
+                if (area == null) return;
+                // Touches are measured from the window corner, drawing from this view's own.
+                GetLocationInWindow(origin);
+                canvas.Translate(-origin[0], -origin[1]);
+                canvas.Scale((float)hRatio, (float)vRatio);
+                canvas.DrawRect(area, tint);
+            }
+        }
     }
 
 }
